When the market strip auto-scrolls to an item that appears on it several times, it always heads for the first copy, even if another sits right beside the centre. It should travel to whichever copy is closest, in either direction, so guided scrolls stay short and easy to follow.

SetupScrollToMarketplaceItem walks m_allItems, takes the first entry whose Item equals eItem, stores its signed distance from the panel centre in m_fDistanceToCenterItem and breaks. List order therefore decides the target, not position on screen. The comment there already speaks of the first matching item, so several matches are expected; they probably come from the strip repeating its types to fill its length. BattleIntro uses this to show Building_Castle and Tutorial to show Warrior_Paladin, and in both the player is meant to follow the movement, so a needlessly long run past a closer copy works against the purpose.

I want the loop to look at every match and keep the one with the smallest absolute distance. The stored value has to stay signed, because the sign carries the direction, so only the comparison uses Mathf.Abs. I considered an optional argument for choosing between first and nearest, but all copies carry the same Item and I see no reason for a caller to prefer the farther one. The signature stays as it is, and callers only notice that the strip may move a different distance or the opposite way.

Take a panel centre at 500, Stage.FixX equal to 1, and matching items at 1400 and 300 in that list order. Today the result is -900 and the item at 300 is never considered. With the new rule -900 is taken first and then replaced by 200, since 200 is smaller than 900. With a single match at 1400 both give -900.

On an exact tie the strict comparison keeps the earlier item, so the choice remains predictable. When nothing matches, m_fDistanceToCenterItem keeps its previous value, as it does now; I leave that alone because it is a separate question. The summary on the distance fields should say which copy is measured. A test should pin down a nearer later copy, a tie, a single match and the no-match case.

@@ -37,8 +37,9 @@
     protected Phase m_scrollToItemPhase = new Phase();
 
     /// <summary>
-    /// Scroll target set by SetupScrollToMarketplaceItem. m_fScrolledDistance is the step applied
-    /// in the latest frame, and m_fPrevScrolledDistance is the running total already moved.
+    /// m_fDistanceToCenterItem is the signed distance to the nearest copy of the target item, set
+    /// by SetupScrollToMarketplaceItem. m_fScrolledDistance is the step applied in the latest
+    /// frame, and m_fPrevScrolledDistance is the running total already moved.
     /// </summary>
     protected float m_fDistanceToCenterItem;
 	protected float m_fScrolledDistance;
@@ -82,15 +83,22 @@
     #region SetupScrollToMarketplaceItem
     public void SetupScrollToMarketplaceItem(EMarketplaceItem eItem)
 	{
+		float fNearestDistance = float.MaxValue;
+
 		foreach(MarketplaceItem item in m_allItems)
 		{
 		    if(item.Item == eItem)
 			{
 			    // Uses the negative of the item's horizontal offset from the panel centre, divided
-			    // by Stage.FixX. Only the first matching item in list order counts. With no match,
-			    // the previous distance is kept.
-			    m_fDistanceToCenterItem = -(item.GetItemPosX() - GetMarketplacePanelPos().x.ToFloat()) / Stage.FixX.ToFloat();
-			    break;
+			    // by Stage.FixX. The copy closest to the centre counts, and on a tie the earlier
+			    // one in list order. With no match, the previous distance is kept.
+			    float fDistance = -(item.GetItemPosX() - GetMarketplacePanelPos().x.ToFloat()) / Stage.FixX.ToFloat();
+
+			    if(Mathf.Abs(fDistance) < fNearestDistance)
+			    {
+			        fNearestDistance = Mathf.Abs(fDistance);
+			        m_fDistanceToCenterItem = fDistance;
+			    }
 			}
 		}
 
